The ramp on the pin always aims for 0 exactly at the signal's stop, yet the pin is reset within a line height of that stop, so the ramp is cut off before 0. Let a strategy optionally finish its ramp a chosen distance earlier; existing strategies must behave as before.

The value given to Pin.Set is 1 minus the distance travelled since StopPosition - duration, divided by duration. One number therefore fixes both where the ramp starts and how long it is, and its zero always lies on the stop itself. The header comment says the pin is reset once an unconsumed signal is within a line height of its stop, so the last stretch of the ramp is normally never played. With duration 10, stop 100 and a line height of 2, position 98 gives 0.2, and just past it the pin resets from there.

A subclass cannot correct this with the distances it has. A shorter DurationDistance only moves the start closer, because the end stays tied to the stop. I want a separate distance for the end, virtual with a default of 0. Making it abstract would break FinalStopBackwardsSignalStrategy and SlowDownBackwardsSignalStrategy, which derive from this class. The start stays at StopPosition - duration and only the divisor shrinks, so an end distance of 2 makes position 95 give 1 - 5 / 8 = 0.375 instead of 0.5, and position 98 give 0 instead of 0.2.

An end distance larger than the line height leaves positions between the ramp's end and the reset. With 4, position 97 computes 1 - 7 / 6, which is below zero, so the value has to be held at 0 there. I apply that hold only when an end distance is set, so that the default passes on exactly what it does now in every case. The distance must also stay below DurationDistance, or the divisor is zero or negative; that belongs in the comment on the property.

Tests should pin down the default at positions 90 and 95, still 1 and 0.5, then the same positions with an end distance of 2, giving 1 and 0.375. A further case with an end distance of 4 should show 0 at position 97. The header comment also needs to mention the optional end.

@@ -1,8 +1,9 @@
 /*
- * Drives a pin as the position approaches a signal's stop position, with subclasses supplying only
+ * Drives a pin as the position approaches a signal's stop position, with subclasses supplying
  * the three distances. Each ProcessSignals call resets the pin when there are no signals or when
  * an unconsumed signal is beyond the look-ahead or within a line height of its stop. Otherwise it
- * sets a ramp from 1 down to 0 that ends at the first signal's stop.
+ * sets a ramp from 1 down to 0 that ends at the first signal's stop, or ahead of it when a subclass
+ * overrides RampEndDistance.
  */
 using JalbeNix.Signaling.Factory;
 using JalbeNix.Signaling.Interface;
@@ -21,6 +22,10 @@
         protected internal abstract double TargetDistance { get; }
 
         protected abstract double DurationDistance { get; }
+
+        // How far ahead of the stop the ramp reaches 0. The start of the ramp does not move, so this
+        // must be at least 0 and less than DurationDistance.
+        protected virtual double RampEndDistance => 0;
 
         public sealed override double TargetDistanceRepeats
         {
@@ -93,7 +98,16 @@
 
             // With duration 10, stop 100 and position 95, the value is 1 - (95 - 90) / 10 = 0.5.
             // It is 1 at position 90 and 0 at position 100.
-            Pin.Set(1 - (currentPosition - (target.StopPosition - duration)) / duration, target);
+            // With RampEndDistance 2 instead of 0, it is 1 - 5 / 8 = 0.375 at 95 and 0 at 98.
+            double value = 1 - (currentPosition - (target.StopPosition - duration)) / (duration - RampEndDistance);
+
+            // Hold 0 between an early ramp end and the stop.
+            if (RampEndDistance > 0 && value < 0)
+            {
+                value = 0;
+            }
+
+            Pin.Set(value, target);
         }
 
         internal override string AttributesValues
